Surface text on the dental read models is taken as it comes, so a procedure whose surfaces are only spaces counts as having surfaces: its label for tooth 36 ends in stray spaces, and code that looks for whole-tooth work by empty surfaces misses it. Padding around real surfaces also shows up in the label, and a procedure without a tooth number gets a label that starts with a space. Tooth records and procedures we read back should have one form of "no surfaces", null, even when the source is empty or blank. Real surfaces should carry no outer padding, and labels no stray spaces. What clients send in should stay as it is.

ToothLabel in the procedure read model decides between two shapes with string.IsNullOrEmpty(Surfaces). That covers null and the empty string, but a string of spaces passes as real content. Surfaces itself is a plain auto-property, so whatever the source holds arrives unchanged. AffectedSurfaces on the tooth record is the same kind of plain property, with the same three ways of saying "nothing": null, empty and blank.

With ToothNumber "36" and Surfaces set to a single space, the present expression gives "36" followed by two spaces, one from the interpolation and one from the value. With Surfaces " MO " it gives "36", two spaces, "MO" and a trailing space. With an empty ToothNumber, which is the property's own default, and Surfaces "MO", it gives " MO" with a leading space. Under the new lines these become "36", "36 MO" and "MO".

The label is not the only thing that suffers. The odontogram picks whole-tooth procedures by asking whether Surfaces is null or empty, and the chart panel uses the same test before it deals with surfaces. A blank value therefore makes a whole-tooth procedure look like surface work in both places. Switching ToothLabel to a whitespace-aware check would tidy the text and leave those callers wrong, so the fix belongs on the value and not only on the label.

I therefore normalise when the property is set: blank or empty becomes null, anything else is trimmed at both ends. Doing it in the setter covers object initialisers, later assignments and, probably, deserialisation on the client, since all of these go through the property. Doing it in the getter would also work but would repeat the trimming on every read and keep the raw value around for no purpose. Both read models need the identical rule, so it goes in one small internal helper and not into two copies of the same conditional.

The chart service already calls a TryNormalize for surfaces, and I considered leaning on that. It looks like validation of what a client submits, with a failure result, whereas a read model has nobody to report a failure to and should not reject stored text. I want only the whitespace rule here, so the text between the ends stays as it is: "M O" remains "M O", and neither order nor letter case is touched. For the same reason I leave the create and update models alone. A null and an empty string may mean different things to the code that receives them, and that would have to be checked before folding one into the other.

Once the setter guarantees null or real text, ToothLabel can be simpler about surfaces: null means the tooth number alone. What remains is the missing number. If ToothNumber is blank and there are surfaces, the label is just the surfaces. If both are missing, the label is still ToothNumber, so the default case keeps returning the empty string as it does today. I do not trim ToothNumber, because the odontogram keys its records by tooth and altering an identifier is a different decision from cleaning up display text.

One difference is observable beyond the label: an empty string assigned to either property now reads back as null, and would be serialised that way. Both properties are already declared nullable, so consumers have to cope with null anyway, and the empty-or-null checks in the dental components answer the same for both. The property names, types and public setters stay, so existing initialisers keep compiling.

Tests should pin the setter on both models with null, the empty string, spaces only, "MO" and " MO ", expecting null for the first three and "MO" for the last two. For the label I would check "36" with each of those, an empty number with "MO", and an empty number with no surfaces. One more case should confirm that inner whitespace such as "M O" survives, so nobody later mistakes this for full validation of surface codes.

@@ -2,7 +2,8 @@
  * Dental chart data: per-tooth records with a ToothCondition, procedures done on a tooth, and a
  * per-patient count summary. The using directive supplies the ToothCondition and
  * DentalProcedureStatus enums. The read-side procedure DTO derives a display label and a billed
- * flag from its own fields.
+ * flag from its own fields. Surface text on the read-side DTOs is trimmed when set, and blank text
+ * becomes null, so "no surfaces" has a single form.
  */
 using ValmeRex.Data.Models;
 
@@ -18,7 +19,15 @@
     /// Enum member name, computed on read.
     /// </summary>
     public string ConditionName => Condition.ToString();
-    public string? AffectedSurfaces { get; set; }
+    private string? _affectedSurfaces;
+    /// <summary>
+    /// Trimmed when set. Null when no surfaces are recorded, never empty or blank.
+    /// </summary>
+    public string? AffectedSurfaces
+    {
+        get => _affectedSurfaces;
+        set => _affectedSurfaces = DentalSurfaceText.TrimToNull(value);
+    }
     public string? Notes { get; set; }
     public DateTime LastExaminedDate { get; set; }
     public List<DentalProcedureDto> Procedures { get; set; } = new();
@@ -46,11 +55,28 @@
     public string ProcedureName { get; set; } = string.Empty;
     public string? CdtCode { get; set; }
     /// <summary>
-    /// ToothLabel joins the tooth number and surfaces with a space: "36" with "MO" gives "36 MO". A
-    /// null or empty Surfaces gives "36" alone.
+    /// ToothLabel joins the tooth number and surfaces with a space: "36" with "MO" gives "36 MO".
+    /// Without surfaces it is "36" alone, and without a tooth number it is "MO" alone.
     /// </summary>
-    public string? ToothLabel => string.IsNullOrEmpty(Surfaces) ? ToothNumber : $"{ToothNumber} {Surfaces}";
-    public string? Surfaces { get; set; }
+    public string? ToothLabel
+    {
+        get
+        {
+            if (Surfaces is null)
+                return ToothNumber;
+
+            return string.IsNullOrWhiteSpace(ToothNumber) ? Surfaces : $"{ToothNumber} {Surfaces}";
+        }
+    }
+    private string? _surfaces;
+    /// <summary>
+    /// Trimmed when set. Null when the procedure names no surfaces, never empty or blank.
+    /// </summary>
+    public string? Surfaces
+    {
+        get => _surfaces;
+        set => _surfaces = DentalSurfaceText.TrimToNull(value);
+    }
     public DateTime ProcedureDate { get; set; }
     public string? Notes { get; set; }
     public decimal Cost { get; set; }
@@ -103,3 +129,13 @@
     public int TotalProcedures { get; set; }
     public DateTime? LastExamDate { get; set; }
 }
+
+internal static class DentalSurfaceText
+{
+    /// <summary>
+    /// Gives null for null, empty or blank text, and otherwise the text without outer whitespace.
+    /// It does not check or reorder the surface letters.
+    /// </summary>
+    internal static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+}
